When the events bound to an event case change, nothing records what happened. Adding or resetting events can leave the case's event data node as it was, and nobody is told, so the node's outputs may no longer fit the attached events. Removing an event that is not attached fails with a message that names neither the event nor the case. We want optional trace output, off by default, for every event attached or detached and for every skipped data node update. The exception should keep its type and parameter name, but its message should say what was requested and what the case holds.

The present code changes the event bindings of a case silently. `AddEvent` and `ResetEvents` both check `shouldUpdateEventDataNodeTerminals` and call `EventDataNode.InitializeForEvents(attachedEvents)` only when it is true. When it is false, neither method has an else branch, so the event list moves on while the data node stays as it was. Someone looking at a case whose data node outputs do not fit its events has no way to tell that this was a deliberate skip.

The second gap is in `DetachEvent`. Its `ArgumentException` says "event to remove is not attached to the diagram" and names the parameter `diagramEvent`, and that is all. The two facts that matter are which event was requested and which events the case really has. Both are at hand when the exception is thrown, and both are dropped.

I want the diagnostics to follow the bindings themselves rather than the public methods. `AttachEventHelper` and `DetachEvent` each handle exactly one event, so a message there covers the callers that go through them. `ClearEvents` is the exception, because its loop calls `DecrementUsageCount` and `RemoveComponent` itself, so it needs its own call. The skipped data node update is different, since it belongs to the whole operation, and I report it from the else branches in `AddEvent` and `ResetEvents`.

For the output I use a `TraceSource` from `System.Diagnostics`. `DuplicateCase` already uses the `Log` class for an assertion, but an assertion is wrong here: keeping the data node is an allowed outcome, not a broken invariant. I would also have to check which other methods `Log` offers before relying on them. A `TraceSource` created with only a name has its switch off, so a normal session produces nothing until someone turns it on for the full name of `EventDiagram`.

Cost and side effects matter because these methods run during ordinary editing. Each trace helper therefore asks `_traceSource.Switch.ShouldTrace` first and returns before it reads `EventName`, `SourceName`, `Pattern` or the terminals. Building the text at the call sites would be shorter, but it would evaluate those properties on every attach, even with tracing off. With the early return, the only extra work in the usual case is a method call and a switch check.

The order of the detach message needs care. `AttachedEvent` knows its owning diagram, since it enlists the `AttachedEvents` change on that owner, so its names probably depend on still being attached. I trace before `DecrementUsageCount` and `RemoveComponent`, and I use the word "Detaching" to make it clear that the event is still in the case when the message is written. On the attach side the message comes after `AddComponent` and says "Attached", so the listed case events should already include the new one.

To identify the case I use `Pattern`, not `IndexPrefixedPattern`. An index would help to tell two cases apart, but `ClearEvents` already uses `Structure?.`, which suggests that these methods can run on a diagram without an owning structure. How the index behaves there would have to be checked, and a diagnostic must not introduce a new failure. `Pattern` depends on the attached events, and it is enough to recognise a configured case.

Take a case with an event already attached and one wired output on its data node, and call `AddEvent` for an event named Click from source B. Today the event is attached, the data node is skipped and there is no trace of either. With the source set to Information, the first message begins "Attached event 'Click' of source 'B'" and continues with the case events. A warning follows which says that `AddEvent` kept the event data node because 1 of its output terminals is connected. With the source off, the same call produces no output.

Now take `RemoveEvent` with an event that the case does not have. The message today is "event to remove is not attached to the diagram" whatever the arguments are. The new message starts with the same words and then gives the requested event and the result of `Pattern`. The requested event is written through its own `ToString`, so the text may be no more than a type name if the implementation does not override it. That still separates one kind of event from another, and the exception type and the `diagramEvent` parameter name stay as they are, so existing handlers keep working.

Some edge cases follow from this. `ResetEvents` with an empty list on a wired case also reports the kept data node, which is right, because the node then still shows outputs for events that are gone. A reset to the same events gives the warning too, although nothing is out of step, so the text says that the outputs "may not match" instead of claiming that they do not. The flag is read before the events change, while the connected terminals are counted afterwards. Attaching and detaching events probably does not touch wires, so the two should agree.

The two levels are chosen for filtering. Attach and detach messages are Information, because they describe normal editing and a reset can produce many of them. The kept data node is a Warning, so someone who looks for mismatched outputs can set the source to Warning and see only those lines.

A test should attach a listener to the source and pin down four things. `AddEvent` on a wired case that already has an event gives one Information and one Warning, while the same call on an unwired case gives no Warning. `ClearEvents` on a case with two events gives two detach messages. With the switch off, nothing reaches the listener. Finally, removing an unattached event still throws `ArgumentException` with the parameter name `diagramEvent`, and its message contains the events that the case holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,10 @@
         private static readonly DiagramArrangeBehavior _behavior = new EventDiagramArrangeBehavior();
         private bool _hasInvalidAttachedEvents;
         private const string ElementName = "EventStructure.EventCase";
+
+        // Reports changes to the events bound to a case. The source is off unless it is turned on under
+        // the full name of this class.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(EventDiagram).FullName);
         #endregion
 
         #region Private Properties
@@ -274,6 +279,7 @@
             // running. Each usage decrement matches the increment made in AttachEventHelper.
             foreach (var attachedEvent in AttachedEvents.ToList())
             {
+                TraceAttachedEvent("Detaching", attachedEvent);
                 attachedEvent.DecrementUsageCount();
 
                 RemoveComponent(attachedEvent);
@@ -301,6 +307,10 @@
             {
                 EventDataNode.InitializeForEvents(attachedEvents);
             }
+            else
+            {
+                TraceEventDataNodeKept(nameof(AddEvent));
+            }
 
             UpdateDiagramAfterEventCollectionChanged(attachedEvents);
             TransactionRecruiter.EnlistPropertyChanged(this, "AttachedEvents");
@@ -343,6 +353,10 @@
             if (shouldUpdateEventDataNodeTerminals)
             {
                 EventDataNode.InitializeForEvents(attachedEvents);
+            }
+            else
+            {
+                TraceEventDataNodeKept(nameof(ResetEvents));
             }
 
             UpdateEventFilterNode(attachedEvents);
@@ -358,6 +372,7 @@
             attachedEvent.IncrementUsageCount();
 
             AddComponent(attachedEvent);
+            TraceAttachedEvent("Attached", attachedEvent);
         }
 
         private void DetachEvent(IDiagramEvent diagramEvent)
@@ -368,12 +383,63 @@
             {
                 // Removing an event that is not attached throws an ArgumentException instead of
                 // being ignored.
-                throw new ArgumentException("event to remove is not attached to the diagram", "diagramEvent");
-            }
-
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "event to remove is not attached to the diagram: '{0}' was requested, but the case has: {1}",
+                    diagramEvent,
+                    Pattern);
+                throw new ArgumentException(message, "diagramEvent");
+            }
+
+            // Traced before the removal, while the event still belongs to this diagram.
+            TraceAttachedEvent("Detaching", attachedEvent);
             attachedEvent.DecrementUsageCount();
 
             RemoveComponent(attachedEvent);
+        }
+
+        /// <summary>
+        /// Traces that a single event is attached to or detached from this diagram.
+        /// </summary>
+        /// <param name="action">The word that starts the message and says what happens to the event.</param>
+        /// <param name="attachedEvent">The event that is attached or detached.</param>
+        private void TraceAttachedEvent(string action, AttachedEvent attachedEvent)
+        {
+            // The names are looked up only when the message is wanted.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} event '{1}' of source '{2}'; case events: {3}",
+                action,
+                attachedEvent.EventName,
+                attachedEvent.SourceName,
+                Pattern);
+        }
+
+        /// <summary>
+        /// Traces that the event data node was not initialized for the events that are now attached.
+        /// </summary>
+        /// <param name="operation">The name of the method that changed the events.</param>
+        private void TraceEventDataNodeKept(string operation)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var connectedCount = EventDataNode.OutputTerminals.Count(t => t.ConnectedTerminal != null);
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} kept the event data node because of connected output terminals (count: {1}); its outputs may not match the case events: {2}",
+                operation,
+                connectedCount,
+                Pattern);
         }
 
         private void UpdateDiagramAfterEventCollectionChanged(IEnumerable<IDiagramEvent> attachedDiagramEvents)
